When a treasure request fails, nothing on the client finds out. Opening a chest, enlarging the pack and claiming a treasure award all drop a failed send, a packet error or a non-zero return code without a word, so a screen waiting on the result cannot react.

We want the owner of the treasure network object to be able to hear about each of these failures: which request it was, which chest or award it concerned (for awards also the reason and user-control flag the caller gave), how far it got, and the code involved. Successful replies must behave exactly as now.

The three reply handlers that do real work here share one opening. Each tests the send result, then the packet's dwErrno, then the return code of its own reply body, and returns if any of them is bad. The chest handler even says so in its comment: any failure ends the handler silently. That protects the manager from half-valid data, but it also means a failure looks the same from outside as a reply that has not arrived yet.

That gap matters because the success paths are the only signal there is. A chest reply leads to OnPreciousChest and OnPreciousChestFinish, a pack reply leads to ResponseExpandPack, and an award reply raises OnPreciousAwardEvent. Whatever waits for one of those has no way to stop waiting. It also cannot tell a lost connection from a server that has refused the request, although the handler knows the difference at the moment it returns.

So I want each handler to announce the failure before it returns. The announcement has to be additive. The manager calls RequestPreciousChest, RequestExpandPack and RequestGetPreciousAward on its private network object, and those signatures and their success behaviour must not move. Events on PreciousNetwork fit this: with no subscriber they do nothing, and the handler ends as it does today.

I consider calling a failure method on the manager instead, since the success paths go through _mgr. That would need a member on PreciousManager that I have no reason to think exists, and it would tie this change to another class. I also consider reusing OnPreciousAwardEvent with a null treasure, but null there already means a successful award of another type, so a failure would be mistaken for a success. Separate events avoid both problems.

One event for all three requests is tempting, but the requests are identified differently. A chest has an int ID. An award is identified by a reason and a byte ID, and the caller also supplies isUserControl. Enlarging the pack has nothing to tell apart. A single signature would carry fields that are meaningless for two of the three, so I give each request its own event and share only the description of the failure.

That description is a small RequestFailure object with three values: the stage, the send result and a numeric code. The stage follows the existing order of checks: Send, Packet, ReturnCode. The send result is only interesting for the first stage and is Success for the others. The code is 0 for a failed send, the packet error number for a packet error, and the return code otherwise. Keeping the stage next to the code matters because the same number could come from either of the last two checks and mean different things.

The order of evaluation is the part I have to keep exact. Today the || chain stops at a bad send result and never touches msg, which is probably null or useless in that case. I split the test into CheckPacket and CheckReturnCode and join them with ??, which evaluates its right side only when the left is null. The body's wRetCode is therefore read only after the send result and dwErrno have both passed, just as now.

The identity of the request has to come from the sending side. The handler receives sendMsg, but I do not want to rely on what it holds after a failed send, and isUserControl is never written into the package at all. A lambda that captures the arguments at the time of the call settles both points. The pack request needs no identity, so its handler stays registered as the plain method.

Capturing does change the kind of delegate passed to RealSendCSMsg: it becomes a fresh closure instead of a reference to the same method. If the network module compares handlers to find duplicates, that would matter. It probably just stores the handler and invokes it, but this still has to be checked before I rely on it. The parameters and their types as the module sees them are unchanged.

Take a chest request for ID 3 whose reply has a send result of Success, dwErrno 0 and wRetCode 5. Under the present lines the condition is true on its last term, the handler returns, and nobody learns anything. Under the new lines CheckPacket gives null, CheckReturnCode(5) gives a failure, and OnChestFailedEvent receives 3 together with stage ReturnCode, result Success and code 5. The handler then returns without calling either chest method on the manager.

Take an award request with ID 2 and isUserControl true, where the send itself does not succeed. At present the first term of the condition is true and the handler returns, and the flag has been ignored since the request was made. With the change, CheckPacket returns stage Send with the actual CSMsgResult and code 0, and OnAwardFailedEvent receives the caller's reason, 2, true and that failure. The values are the request's own, which is the only possible source because there is no reply to read. That differs from the award event on success, which reports what the reply says, so I want a comment to make the distinction plain.

Two smaller points need care. The code is exposed as uint, so I cast dwErrno and wRetCode explicitly. The comparison with 0 in CheckPacket is made on the original field, and for the return code a non-zero value stays non-zero after widening. The events are raised behind a null check in the same way as the existing award event, so an unobserved failure stays as harmless as it is today.

The comments have to follow. The header says a handler with a body simply returns on failure, which would become only half the story, and the chest handler's claim of silence would be false. Both should say that the failure is announced and the manager is left alone. Since the manager keeps its network object private, showing these failures on a screen also needs the manager to subscribe and pass them on, and I leave that as a separate step.

A test should pin down each stage for each of the three handlers: exactly one notification, with the right stage and code, and no call that alters the manager. It should include a failed send with a null msg, to prove the reply is never read in that case, and a reply with both dwErrno and wRetCode set, which must report Packet because that check comes first. A successful reply should raise none of the failure events, and a failure with no subscriber should return quietly.

@@ -2,8 +2,9 @@
  * Sends the treasure requests to the server and turns the replies into calls on PreciousManager. A
  * request builds a CSCltPkg, sets the message ID and the request body, and passes it to
  * NetworkModule.Instance.RealSendCSMsg with the expected reply ID and a handler. A handler with a
- * body returns at once unless the send result is Success, the packet error number is 0 and the
- * reply's return code is 0; only then does it update the manager. Initialize must be given the
+ * body updates the manager only if the send result is Success, the packet error number is 0 and the
+ * reply's return code is 0. Otherwise it leaves the manager alone, raises the failure event of its
+ * request with the stage that failed and the code, and returns. Initialize must be given the
  * manager before any request, since both the send and reply paths read it.
  */
 using Assets.Scripts.Framework.NetWorkModule;
@@ -26,6 +27,59 @@
 		private uint _tempSvrID;
 		private WeightRandom<uint> _preciousResIDRandom;
 
+		/// <summary>
+		/// The check a failed request did not pass. The checks run in this order.
+		/// </summary>
+		public enum FailureStage
+		{
+			/// <summary>The send result was not Success, so there is no reply to read.</summary>
+			Send,
+			/// <summary>The reply carried a packet error number other than 0.</summary>
+			Packet,
+			/// <summary>The packet was sound, but the return code in its body was not 0.</summary>
+			ReturnCode
+		}
+
+		/// <summary>
+		/// Describes why a treasure request failed.
+		/// </summary>
+		public class RequestFailure
+		{
+			public readonly FailureStage Stage;
+			/// <summary>
+			/// The send result; it is Success for every stage but Send.
+			/// </summary>
+			public readonly CSMsgResult Result;
+			/// <summary>
+			/// The packet error number or the return code, depending on Stage; 0 for Send.
+			/// </summary>
+			public readonly uint Code;
+
+			public RequestFailure(FailureStage stage, CSMsgResult result, uint code)
+			{
+				this.Stage = stage;
+				this.Result = result;
+				this.Code = code;
+			}
+		}
+
+		public delegate void ChestFailedHandler(int chestID, RequestFailure failure);
+		public delegate void ExpandPackFailedHandler(RequestFailure failure);
+		public delegate void AwardFailedHandler(MGROUP_CS_GET_PRECIOUS_REASON reason, byte id, bool isUserControl, RequestFailure failure);
+
+		/// <summary>
+		/// Raised when a chest request fails, with the chest ID that was requested.
+		/// </summary>
+		public event ChestFailedHandler OnChestFailedEvent;
+		/// <summary>
+		/// Raised when a request to enlarge the pack fails; the capacity is unchanged.
+		/// </summary>
+		public event ExpandPackFailedHandler OnExpandPackFailedEvent;
+		/// <summary>
+		/// Raised when an award request fails, with the values given to RequestGetPreciousAward.
+		/// </summary>
+		public event AwardFailedHandler OnAwardFailedEvent;
+
 		public PreciousNetwork()
 		{
 		}
@@ -103,13 +157,21 @@
 			CSCltPkg msg = new CSCltPkg();
 			msg.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.CSMSG_PRECIOUS_CHEST_REQ;
 			msg.stPkgData.stPreciousChestReq.iChestID = chestID;
-			NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_PRECIOUS_CHEST_RSP, this.OnNetMsgChestResponse);
-		}
-		private void OnNetMsgChestResponse(CSMsgResult result, CSSvrPkg msg, Protocol.CSCltPkg sendMsg)
-		{
-			// Any failure ends the handler silently: no cost is applied and no award is passed on.
-			if (result != CSMsgResult.Success || msg.dwErrno != 0 || msg.stPkgData.stPreciousChestRsp.wRetCode != 0)
-			{
+			// The chest ID is captured here so that a failure can name it without any reply.
+			NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_PRECIOUS_CHEST_RSP,
+				(result, rspMsg, sendMsg) => this.OnNetMsgChestResponse(result, rspMsg, chestID));
+		}
+		private void OnNetMsgChestResponse(CSMsgResult result, CSSvrPkg msg, int chestID)
+		{
+			// Any failure is only announced: no cost is applied and no award is passed on.
+			RequestFailure failure = CheckPacket(result, msg)
+				?? CheckReturnCode((uint)msg.stPkgData.stPreciousChestRsp.wRetCode);
+			if (failure != null)
+			{
+				if (this.OnChestFailedEvent != null)
+				{
+					this.OnChestFailedEvent(chestID, failure);
+				}
 				return;
 			}
 			// OnPreciousChest runs before OnPreciousChestFinish with the same cost and award, so
@@ -141,8 +203,14 @@
 		}
 		private void OnNetMsgPackEnlargeResponse(CSMsgResult result, Protocol.CSSvrPkg msg, Protocol.CSCltPkg sendMsg)
 		{
-			if (result != CSMsgResult.Success || msg.dwErrno != 0 || msg.stPkgData.stPreciousPackageEnlargeRsp.wRetCode != 0)
-			{
+			RequestFailure failure = CheckPacket(result, msg)
+				?? CheckReturnCode((uint)msg.stPkgData.stPreciousPackageEnlargeRsp.wRetCode);
+			if (failure != null)
+			{
+				if (this.OnExpandPackFailedEvent != null)
+				{
+					this.OnExpandPackFailedEvent(failure);
+				}
 				return;
 			}
 			this.ResponseExpandPack(msg.stPkgData.stPreciousPackageEnlargeRsp.wNewPackageSize);
@@ -167,6 +235,37 @@
 		}
 		private void OnNetMsgUpgradeResponse(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
 		{
+		}
+
+		/// <summary>
+		/// Checks the send result and then the packet error number. Returns null when both are
+		/// fine and the reply body can be read.
+		/// </summary>
+		private static RequestFailure CheckPacket(CSMsgResult result, CSSvrPkg msg)
+		{
+			// After a failed send there may be no reply, so msg must not be read here.
+			if (result != CSMsgResult.Success)
+			{
+				return new RequestFailure(FailureStage.Send, result, 0);
+			}
+			if (msg.dwErrno != 0)
+			{
+				return new RequestFailure(FailureStage.Packet, result, (uint)msg.dwErrno);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the return code of a reply body that CheckPacket let through. Returns null when
+		/// the code is 0.
+		/// </summary>
+		private static RequestFailure CheckReturnCode(uint retCode)
+		{
+			if (retCode != 0)
+			{
+				return new RequestFailure(FailureStage.ReturnCode, CSMsgResult.Success, retCode);
+			}
+			return null;
 		}
 
 		private void ApplyCost(CSDT_COIN_INFO coinInfo)
@@ -184,17 +283,26 @@
 			// request values.
 			msg.stPkgData.stGetPreciousAwardReq.bReason = (byte)reason;
 			msg.stPkgData.stGetPreciousAwardReq.bID = id;
-			NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_GET_PRECIOUS_AWARD_RSP, this.OnNetMsgGetPreciousAward);
+			// The failure event does report the request values: a failed send has no reply to read
+			// them from, and isUserControl is never sent.
+			NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_GET_PRECIOUS_AWARD_RSP,
+				(result, rspMsg, sendMsg) => this.OnNetMsgGetPreciousAward(result, rspMsg, id, reason, isUserControl));
 		}
 
 		/// <summary>
 		/// A treasure award is added to the held ones; the award event gets the treasure, or null
 		/// when the award was something else.
 		/// </summary>
-		private void OnNetMsgGetPreciousAward(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
-		{
-			if (result != CSMsgResult.Success || msg.dwErrno != 0 || msg.stPkgData.stGetPreciousAwardRsp.wRetCode != 0)
-			{
+		private void OnNetMsgGetPreciousAward(CSMsgResult result, CSSvrPkg msg, byte id, MGROUP_CS_GET_PRECIOUS_REASON reason, bool isUserControl)
+		{
+			RequestFailure failure = CheckPacket(result, msg)
+				?? CheckReturnCode((uint)msg.stPkgData.stGetPreciousAwardRsp.wRetCode);
+			if (failure != null)
+			{
+				if (this.OnAwardFailedEvent != null)
+				{
+					this.OnAwardFailedEvent(reason, id, isUserControl, failure);
+				}
 				return;
 			}
 			SCPKG_GET_PRECIOUS_AWARD_RSP rsp = msg.stPkgData.stGetPreciousAwardRsp;
